The text form of viRead, in both the primary and the vendor class, makes callers guess the reply size. With a low limit the reply is cut off, and the caller has to notice the warning status and read again. With a high limit the full amount is allocated even for a short reply. Binary replies are damaged as well, because bytes above 0x7F become question marks. Callers need a way to get a complete reply from either library, as raw bytes or as text, with memory that follows the reply's real length and an upper limit. Existing calls must keep their results.

The text wrapper around viRead does one thing: it allocates `new byte[Math.Max(maxCount, 0)]`, calls the native viRead once for the whole buffer, and decodes what came back as ASCII. The limit is therefore also the allocation size, and one native call is all the caller gets. That is adequate for an identification string and awkward for a reply whose length is not known in advance.

The existing comment on the native viRead already describes the consequence. A full buffer is not an error, because the status can be the positive VI_SUCCESS_MAX_CNT, which means that more data may follow. Nothing in the wrapper acts on that status, so every caller who expects a long reply has to write the loop itself. A caller who checks only for negative statuses takes the first part for the whole.

Suppose the instrument sends 3000 bytes and the caller passes a maxCount of 256. Today the caller gets 256 characters and VI_SUCCESS_MAX_CNT, and the other 2744 bytes wait for the next read. If the caller passes 1048576 instead, the text is complete, but the wrapper allocates 1048576 bytes for a 3000-byte reply, and it would do the same for a 12-byte reply.

With the new read and a limit of 1048576, the first request asks for 1024 bytes and returns VI_SUCCESS_MAX_CNT. The second request asks for 2048 bytes, receives the remaining 1976 and returns 0. The caller gets all 3000 bytes and the status 0, and the limit has cost nothing because it is never allocated up front.

The second problem is the decoding. If a reply consists of the five bytes 0x23, 0x31, 0x32, 0x80 and 0xFF, `Encoding.ASCII.GetString` produces "#12??", and the last two values cannot be recovered. So the basic operation should return a byte array, and the text form should be a small step on top of it. For that reply, viReadMessage returns the five bytes unchanged, while viReadMessageText still gives "#12??", because I keep the same ASCII rule for text.

I considered making the existing viRead wrapper loop by itself. IOLocalClient calls `KtVisa.viRead(vi, out asciiResults, maxCount)` and gets exactly one native read with one timeout. Splitting that into several requests would change how long such a call can block, and it could turn a successful read into a timeout on an interface that does not mark the end of a message. The whole-message read is therefore something a caller opts into.

I also do not want it to be another overload of viRead. An overload with an `out byte[]` next to the one with an `out string` would make a call that passes `out var` ambiguous, and that would break source that compiles today. For the same reason the two new methods have different names, viReadMessage and viReadMessageText, so `out var` works with both of them.

The loop must not exist twice. Visa and KtVisa differ only in the library they are bound to, and a loop with limits and completion codes is easy to fix in one class and forget in the other. I put it in an internal class, VisaMessageReader, which receives the native viRead as a delegate. The delegate type has the signature of the byte-array viRead, so passing the method group selects that overload and not the text wrapper. Compared with a read from an instrument, the cost of one delegate is negligible.

The loop goes on only while the status is VI_SUCCESS_MAX_CNT. Any other value ends it, which covers plain success, the warning for a termination character, and every error. That has a consequence for binary data: if the session has its termination character enabled, a matching byte inside the payload ends the message early. This is how the session is configured and not something the reader should override, so I state it in the comment on viReadMessage.

If an error arrives after some chunks, I return the error status together with the bytes received so far. This matters most for a stream without an end marker whose length falls exactly on a chunk boundary. The next request then times out, but the caller still has all the data and can decide what the timeout means. Discarding the bytes would make that case impossible to handle.

Two guards keep the loop finite. It stops when the collected length reaches the limit, in which case VI_SUCCESS_MAX_CNT goes back to the caller and shows that the message may be longer. It also stops when a request returns VI_SUCCESS_MAX_CNT with zero bytes, since repeating it could go on forever. A negative limit is treated as 0, as in the present wrapper, so a single request for 0 bytes is made.

The request size starts at 1024 bytes and doubles up to 65536, which keeps short replies cheap and limits the number of native calls for a long one. Each request is also capped at what is left of the limit, so the reader never takes bytes from the session that it cannot return. Every request gets the session's full timeout, so a slow instrument can hold the call longer than a single viRead would. Threads that share a session probably serialise their access already, but that should be checked before callers move over, because another read between two chunks would take part of the message.

The present wrappers clamp retCount between 0 and the buffer length before decoding. The new loop needs the same clamp, so I move it and the ASCII decoding into VisaMessageReader and let both viRead wrappers use them. Their allocation, their single native call and their returned status do not change, and the decoded text is the same for every retCount. Besides this, the file needs System.IO for MemoryStream, and the header and the comment on the native viRead should mention the new methods.

Because the native call is passed in as a delegate, the loop can be tested without any VISA library. A test should pin down the 3000-byte reply with its two requests of 1024 and 2048 bytes, a reply longer than the limit that returns exactly the limit and VI_SUCCESS_MAX_CNT, and an error on the second request that keeps the first chunk. It should also cover the request that returns zero bytes with VI_SUCCESS_MAX_CNT, a negative limit, and a retCount larger than the request. Finally, it should check that bytes above 0x7F survive in the byte form and become question marks in the text form.

@@ -3,14 +3,88 @@
  * (class Visa) and for the vendor's own VISA (class KtVisa). Both expose the same entry points; the
  * callers pick one by the "use Keysight VISA" setting or the process bitness. Sessions are 32-bit
  * handles (ViSession). viRead(string) and the typed viGet/viSetAttribute overloads are thin managed
- * wrappers over the single native entry point.
+ * wrappers over the single native entry point. viReadMessage and viReadMessageText have no native
+ * counterpart: they repeat viRead until the message ends, through the shared VisaMessageReader.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ConnectionExpert.Native
 {
+    /// <summary>
+    /// Collects whole messages for Visa and KtVisa. Each class passes its own native viRead, so the
+    /// rules for chunks, limits and completion codes stand here once for both libraries.
+    /// </summary>
+    internal static class VisaMessageReader
+    {
+        /// <summary>The native viRead of either class.</summary>
+        internal delegate int ReadCall(int vi, byte[] buffer, int count, out int retCount);
+
+        /// <summary>
+        /// VI_SUCCESS_MAX_CNT: viRead stopped because count bytes were read, not because the
+        /// message ended.
+        /// </summary>
+        private const int SuccessMaxCnt = 0x3FFF0006;
+
+        // Most replies are short, so the first request is small. The size doubles with every
+        // further request, which keeps the number of native calls low for long replies.
+        private const int FirstChunkSize = 1024;
+        private const int LargestChunkSize = 65536;
+
+        /// <summary>
+        /// Repeats read until the message ends, an error occurs or maxCount bytes are collected.
+        /// The result is the status of the last call. message holds every byte received, also when
+        /// that status is an error.
+        /// </summary>
+        internal static int Read(ReadCall read, int vi, out byte[] message, int maxCount)
+        {
+            // A negative maxCount counts as 0, so a single read asks for 0 bytes.
+            int limit = Math.Max(maxCount, 0);
+            var chunk = new byte[Math.Min(FirstChunkSize, limit)];
+            using (var received = new MemoryStream())
+            {
+                int status;
+                while (true)
+                {
+                    // Never ask for more than the limit leaves room for: bytes taken from the
+                    // session cannot be put back.
+                    int wanted = (int)Math.Min(chunk.Length, limit - received.Length);
+                    int retCount;
+                    status = read(vi, chunk, wanted, out retCount);
+                    int count = ClampCount(retCount, wanted);
+                    received.Write(chunk, 0, count);
+
+                    // A full count without any bytes would repeat forever, so it ends the loop too.
+                    if (status != SuccessMaxCnt || count == 0 || received.Length >= limit)
+                        break;
+                    if (chunk.Length < LargestChunkSize)
+                        chunk = new byte[Math.Min(chunk.Length * 2, LargestChunkSize)];
+                }
+                message = received.ToArray();
+                return status;
+            }
+        }
+
+        /// <summary>Same as Read, with the collected bytes decoded by ToText.</summary>
+        internal static int ReadText(ReadCall read, int vi, out string text, int maxCount)
+        {
+            byte[] message;
+            int status = Read(read, vi, out message, maxCount);
+            text = ToText(message, message.Length);
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes the first retCount bytes. ASCII decoding turns any byte above 0x7F into '?'.
+        /// </summary>
+        internal static string ToText(byte[] buffer, int retCount) => Encoding.ASCII.GetString(buffer, 0, ClampCount(retCount, buffer.Length));
+
+        // Keeps a count reported by the library within the range 0 to the size that was asked for.
+        private static int ClampCount(int retCount, int size) => Math.Max(0, Math.Min(retCount, size));
+    }
+
     /// <summary>
     /// Declarations bound to visa32.dll. Every int result is a VISA status: 0 means success, a
     /// positive value means success with a warning, and a negative value (high bit set) means an
@@ -52,7 +126,8 @@
         [DllImport(Dll)] public static extern int viGpibControlREN(int vi, short mode);
         /// <summary>
         /// A full buffer is not an error: the status can be the positive VI_SUCCESS_MAX_CNT,
-        /// meaning more data may follow.
+        /// meaning more data may follow. viReadMessage and viReadMessageText go on reading in that
+        /// case.
         /// </summary>
         [DllImport(Dll)] public static extern int viRead(int vi, byte[] buffer, int count, out int retCount);
         [DllImport(Dll)] public static extern int viWrite(int vi, byte[] buffer, int count, out int retCount);
@@ -126,16 +201,31 @@
             var buffer = new byte[Math.Max(maxCount, 0)];
             int retCount;
             int status = viRead(vi, buffer, buffer.Length, out retCount);
-            // retCount is clamped to the range 0 to the buffer length. ASCII decoding turns any
-            // byte above 0x7F into '?'.
-            asciiResults = Encoding.ASCII.GetString(buffer, 0, Math.Max(0, Math.Min(retCount, buffer.Length)));
-            return status;
-        }
+            asciiResults = VisaMessageReader.ToText(buffer, retCount);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads until the message ends and returns its bytes unchanged. maxCount is only an upper
+        /// limit and is not allocated in advance. VI_SUCCESS_MAX_CNT as the result means that the
+        /// limit was reached and more data may follow. After an error, message holds the bytes
+        /// received before it.
+        /// The session timeout applies to each native read, not to the whole message. An enabled
+        /// termination character also ends the message, even inside binary data.
+        /// </summary>
+        public static int viReadMessage(int vi, out byte[] message, int maxCount) => VisaMessageReader.Read(viRead, vi, out message, maxCount);
+
+        /// <summary>
+        /// Same as viReadMessage, but returns the message as ASCII text. Use viReadMessage for
+        /// binary data, because any byte above 0x7F becomes '?' here.
+        /// </summary>
+        public static int viReadMessageText(int vi, out string asciiResults, int maxCount) => VisaMessageReader.ReadText(viRead, vi, out asciiResults, maxCount);
     }
 
     /// <summary>
     /// Same members as Visa, line for line, with the same attribute widening and 256-byte buffers,
-    /// but bound to ktvisa32.dll.
+    /// but bound to ktvisa32.dll. The whole-message reads pass on the viRead declared here, so their
+    /// data comes from this library too.
     /// </summary>
     public static class KtVisa
     {
@@ -207,8 +297,14 @@
             var buffer = new byte[Math.Max(maxCount, 0)];
             int retCount;
             int status = viRead(vi, buffer, buffer.Length, out retCount);
-            asciiResults = Encoding.ASCII.GetString(buffer, 0, Math.Max(0, Math.Min(retCount, buffer.Length)));
-            return status;
-        }
+            asciiResults = VisaMessageReader.ToText(buffer, retCount);
+            return status;
+        }
+
+        /// <summary>Reads until the message ends, up to maxCount bytes, and returns its bytes unchanged.</summary>
+        public static int viReadMessage(int vi, out byte[] message, int maxCount) => VisaMessageReader.Read(viRead, vi, out message, maxCount);
+
+        /// <summary>Same as viReadMessage, but returns the message as ASCII text.</summary>
+        public static int viReadMessageText(int vi, out string asciiResults, int maxCount) => VisaMessageReader.ReadText(viRead, vi, out asciiResults, maxCount);
     }
 }
